The analysis tests only ever score peaks with preset 1, whose reference is 0.025 s, and only for a gap of 0.1 s or 0.05 s. Nothing checks that the score follows the reference of whichever preset is selected, that wider gaps score as expected, or that rows scored under different presets are averaged together correctly. A slip that ignores the selected preset, or keeps the startup reference, would pass every current test. Add coverage that pins the score for each preset and several gaps, and for a mean taken over rows from different presets.

Today the only analysis test opens the window on its default preset, index 1, and analyses two waves. The first has peaks at samples 4410 and 8820, which is 0.1 s apart. The second has a louder early peak, which gives a gap of 0.05 s. The comments spell out the rule the form follows: the score is 1.23 times the square of the gap minus the reference, rounded to three decimals. For 0.1 s that is 1.23 × 0.075² = 0.0069, shown as "0.007". The preset test separately checks that each preset fills the reference, detail and note boxes. No test combines the two, so nothing confirms that analysis actually uses the reference of the preset selected at that moment.

That gap matters because the presets differ mainly in their reference: 0.025 for presets 0 and 1, 0.005 for preset 2, and 0.038 for preset 3. If the form read the reference once at startup, or from some field that the combo box does not update, the existing tests would not notice, because preset 1 is both the startup preset and the only one analysed.

I want to stay within the file's own tools: Window.Get, the Analyze helper and Window.MakeWave. I also want the new cases to read like the existing one. A small helper that selects a preset and analyses a two-peak wave makes every case a single line. It puts the first peak at sample 4410 (0.1 s) with height 20000 and the second peak gapSamples later with height 15000, the same heights as the existing first wave. Setting SelectedIndex is exactly what the preset test already relies on to fill the boxes, so the preset change goes through the form's normal handling. The existing first analysis call is the same wave with preset 1 and a gap of 4410. I route it through the helper so the baseline case and the new ones share one shape. Selecting index 1 again when it is already selected changes nothing, and the assertions after that call stay as they are.

For the per-preset coverage I use an xUnit Theory, since Xunit is already imported and the cases differ only in data. Each case gives the preset, the gap in samples, the expected second peak text and the expected score text. A fresh Window per case keeps the grid to one row. That lets me also assert one row and a mean equal to the score, which is the single-row behaviour the existing test shows after deletion, where the mean becomes the last row's score.

The values follow from the formula. Preset 0 with a 4410 gap gives the same 0.007 as preset 1, which shows that presets sharing a reference agree. Preset 2 with 4410: 0.1 − 0.005 = 0.095, squared 0.009025, times 1.23 is 0.0111, so "0.011". Preset 3 with 4410: 0.1 − 0.038 = 0.062, squared 0.003844, times 1.23 is 0.00473, so "0.005". With a gap of 8820 the second peak sits at sample 13230, which is 0.3 s. Under preset 1 that gives 0.175² × 1.23 = 0.0377, shown as "0.038". Under preset 3 it gives 0.162² × 1.23 = 0.0323, shown as "0.032". A gap of 2205 puts the second peak at 6615, which is 0.15 s. Under preset 2 that gives 0.045² × 1.23 = 0.00249, shown as "0.002". None of these lands on a rounding midpoint, so the rounding mode does not matter.

I keep every gap at 0.05 s or more. The forward search skips a stretch after the first peak, and the earlier test's 0.05 s gap lies before the first peak, so it does not show the forward search finding a 0.05 s gap. Shorter gaps could fall inside the skipped stretch and test the search instead of the score. The backward search only looks before the first peak less 1300 samples. With nothing louder than zero there, these waves behave like the first existing wave, and the later peak is taken as the second.

A second new test covers the interaction the Theory cannot: switching presets between analyses in one window. Preset 1 with a 4410 gap gives 0.007. Switching to preset 2 and analysing the same shape gives 0.011 for the second row, and the first row must keep 0.007. The mean is (0.007 + 0.011) / 2 = 0.009, so the mean box should read "0.009". If the first row were rescored under the new preset, the mean would be 0.011. If the second row kept the old reference, it would be 0.007. Either slip is caught. I read the row's last cell as the score, which follows the cell order that the existing test documents: number, first time, second time, score.

The header comment lists what the file covers, so I extend it to mention scoring under each preset. That way the description still matches the file. The comment on the first Analyze call still states the preset and the formula, and it stays true because the helper is called with preset 1.

Nothing existing is loosened. The first analysis runs the same wave, and every assertion after it is unchanged. The new tests only add windows and checks. Like the existing analysis test, they leave the temporary wave files and streams to the helpers, so they add no new cleanup behaviour.

@@ -2,7 +2,8 @@
  * Drives the sound-analysis window through its private fields and handlers using the Window
  * helper. It covers preset defaults, peak analysis and the results grid, the recording guard, tab
  * toggling, the About box and saved port settings. Wave files come from Window.MakeWave, so a
- * sample index divided by 44100 gives its time in seconds. The peak-search rules are checked
+ * sample index divided by 44100 gives its time in seconds. Scores are checked under every preset,
+ * since each preset brings its own reference. The peak-search rules are checked
  * directly on Form1's getMax and getMaxReverse, on a form that is never shown.
  */
 using System;
@@ -26,6 +27,14 @@
             window.Call("AnalyzeWave", new WaveReader(stream), stream);
         }
 
+        // Selects a preset, then analyses a wave with its first peak at 0.1 s (sample 4410) and a
+        // quieter second peak gapSamples later.
+        private static void AnalyzeTwoPeaks(Window window, int preset, int gapSamples)
+        {
+            window.Get<ComboBox>("presetComboBox").SelectedIndex = preset;
+            Analyze(window, Window.MakeWave(Tuple.Create(4410, (short)20000), Tuple.Create(4410 + gapSamples, (short)15000)));
+        }
+
         [Fact]
         public void OpensWithPreset1AndTheSerialTab()
         {
@@ -63,7 +72,7 @@
             using (var window = new Window())
             {
                 // Preset 1: reference 0.025 s. Peaks 0.1 s apart score 1.23 * 0.075^2 = 0.007.
-                Analyze(window, Window.MakeWave(Tuple.Create(4410, (short)20000), Tuple.Create(8820, (short)15000)));
+                AnalyzeTwoPeaks(window, 1, 4410);
                 // Sample 4410 is 0.1 s and sample 8820 is 0.2 s. The score uses the gap minus the
                 // reference, 0.1 - 0.025 = 0.075, and 1.23 * 0.005625 = 0.0069 rounds to 0.007.
                 Assert.Equal("0.1", window.Get<MaskedTextBox>("firstPeakTimeBox").Text);
@@ -104,6 +113,47 @@
                 Assert.Equal(0, grid.Rows.Count);
                 // With no rows left, the mean box is emptied rather than showing zero.
                 Assert.Equal("", window.Get<TextBox>("meanTextBox").Text);
+            }
+        }
+
+        [Theory]
+        // Score = 1.23 * (gap - reference)^2, rounded to three decimals. References are 0.025 for
+        // presets 0 and 1, 0.005 for preset 2 and 0.038 for preset 3.
+        [InlineData(0, 4410, "0.2", "0.007")]
+        [InlineData(2, 4410, "0.2", "0.011")]
+        [InlineData(3, 4410, "0.2", "0.005")]
+        [InlineData(1, 8820, "0.3", "0.038")]
+        [InlineData(3, 8820, "0.3", "0.032")]
+        [InlineData(2, 2205, "0.15", "0.002")]
+        public void ScoreUsesTheSelectedPresetsReference(int preset, int gapSamples, string secondPeak, string score)
+        {
+            using (var window = new Window())
+            {
+                AnalyzeTwoPeaks(window, preset, gapSamples);
+                Assert.Equal("0.1", window.Get<MaskedTextBox>("firstPeakTimeBox").Text);
+                Assert.Equal(secondPeak, window.Get<MaskedTextBox>("secondPeakTimeBox").Text);
+                Assert.Equal(score, window.Get<MaskedTextBox>("scoreMaskedBox").Text);
+                // A single row makes the mean equal to its score.
+                Assert.Equal(1, window.Get<DataGridView>("dataGrid").Rows.Count);
+                Assert.Equal(score, window.Get<TextBox>("meanTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ChangingPresetKeepsEarlierScoresInTheMean()
+        {
+            using (var window = new Window())
+            {
+                // Preset 1 scores the 0.1 s gap 0.007; preset 2 (reference 0.005) scores it 0.011.
+                AnalyzeTwoPeaks(window, 1, 4410);
+                AnalyzeTwoPeaks(window, 2, 4410);
+                var grid = window.Get<DataGridView>("dataGrid");
+                Assert.Equal(2, grid.Rows.Count);
+                // The score is the last cell of each row.
+                Assert.Equal(0.007, grid.Rows[0].Cells[3].Value);
+                Assert.Equal(0.011, grid.Rows[1].Cells[3].Value);
+                // (0.007 + 0.011) / 2 = 0.009.
+                Assert.Equal("0.009", window.Get<TextBox>("meanTextBox").Text);
             }
         }
 
